Saving other cost charges only works when the DataTable's column names exactly match the names that the save binds to the procedure parameters, such as ItmCode, CostItmName and Remk. A screen or import whose table calls a column something else, for example ItemCode, has to copy or rename columns before every save. We want a caller to be able to tell the save which table column to read in place of a default name, for any column, including the ID used by updates and deletes. Tables that already use the default names must save exactly as they do now. A mapping that points at a column the table does not have should be reported clearly before anything is written.

Today the class builds three stored-procedure commands in UpdateT_OperateCostCharge and passes them with the table to DALL.DBAdapterUpdate. The AddCommandParam override is the hook that fills each command. It sends Insert to AddParameter_Insert, Update to AddParameter_Update and Delete to AddParameter_Delete. Those methods hard-code both the parameter name and the SourceColumn, and each SourceColumn is the parameter name without the @. The header comment already states the consequence: the table's column names must match the names used there. The one known caller passes ds.Tables["T_OperateCostCharge"], which presumably has exactly those names. Any other table must be reshaped first.

There are two places where a mapping could hook in. The first is to rewrite every SourceColumn assignment in the three AddParameter_ methods so that it goes through a lookup. That touches about forty nearly identical lines in Insert and Update and one more in Delete. It also spreads the mapping logic across code that exists only to list parameters. The second is AddCommandParam itself. Every command passes through it, so the mapping can be applied once after the switch by walking objSqlCommand.Parameters and replacing each SourceColumn that has an entry. I prefer the second. The parameter lists stay the single readable record of what the procedures expect, and the mapping lives in one loop.

The mapping state is a private Dictionary<string, string> keyed by the default column name, with the actual table column as the value. I create it with StringComparer.OrdinalIgnoreCase, so a caller writing "itmcode" still hits the default "ItmCode". The defaults are fixed strings in this file, so a case-insensitive key costs nothing and removes a needless trap. The field gets an inline initializer, so both constructors get an empty map. The parameterless constructor's summary should say so. The map needs System.Collections.Generic, so that using directive comes in as well.

Callers need a public way to register a mapping, so users will call MapColumn(defaultColumn, tableColumn) by name. An empty defaultColumn is a programming error, and I throw ArgumentNullException for it rather than let a null key surface as a less helpful dictionary exception. An empty tableColumn removes the entry and restores the default. That gives callers a way to undo one mapping without a separate method. ClearColumnMaps drops them all, which matters when one DAL instance is reused for tables of different shapes. A private GetSourceColumn returns the mapped name or the default unchanged. That keeps the loop in AddCommandParam a one-liner.

In AddCommandParam I only walk the parameters when the map is non-empty. With no mappings the commands come out exactly as they do now, and no SourceColumn is even reassigned. The switch is left untouched, and the existing remark that other operation kinds get no parameters stays true. For such a command the loop simply finds nothing to rewrite.

The rewrite works by default name, not per command. A mapping for ID therefore changes @ID in both the update and the delete command, and a mapping for BillCode changes it in insert and update. That is what a caller means by "my table calls this column X". A mapping that only applied to some operations would leave updates and deletes reading a column that does not exist. Two defaults mapped to the same table column are allowed. Both parameters then read the same column, which is odd but not wrong, so I do not forbid it.

Timing matters. The commands are built inside UpdateT_OperateCostCharge through InitSqlSPCommand, which presumably calls AddCommandParam at that moment. So the mappings in force when UpdateT_OperateCostCharge is called are the ones used, and changing them afterwards only affects the next save. I extend the comment in that method to say so. Each call builds fresh commands, so nothing stale carries over between saves.

A wrong mapping would otherwise fail late. The adapter probably raises an error only when it reaches the first changed row and looks for the column. A table with no pending changes would not complain at all, and a table with some changes could fail partway through. Because the save may run inside the caller's transaction, that leaves the caller to work out which row broke. So before building commands, UpdateT_OperateCostCharge checks that every mapped target exists in dt.Columns. If one is missing, it throws an ArgumentException that names both the table column and the default it replaces, and gives "dt" as the parameter name. The message is in Chinese to match the rest of the file's comments.

The check only covers mapped columns. Unmapped defaults that are missing still fail exactly where and how they fail today. Checking every default up front would make a table that is missing some column, but has no rows that need it, throw where it currently saves fine. That is a behaviour change nobody asked for. The check is also wrapped in dt != null, so a null table still reaches DBAdapterUpdate and behaves as it does today rather than getting a new exception from me.

Take an example. A table has columns BillCode, ItmClass, RecItemCode, ItemCode, and so on, with one added row. Under the present lines, the @ItmCode parameter on the insert command has SourceColumn "ItmCode". When the adapter pushes the row, that column is missing, and the save probably fails with a missing-column error. With MapColumn("ItmCode", "ItemCode") registered first, AddCommandParam rewrites @ItmCode's SourceColumn to "ItemCode" on the insert and update commands. The delete command has no @ItmCode, so nothing changes there. The added row then sends its ItemCode value as @ItmCode.

A second example shows the up-front check. The caller registers MapColumn("ID", "RowID") but the table has only "ID". Today there is no such option. With the change, UpdateT_OperateCostCharge throws ArgumentException before any command is built, naming RowID and ID. The known caller registers no mappings, so for it the map is empty. No SourceColumn is touched, the check loop runs zero times, and the result is whatever DBAdapterUpdate returns, as now.

Some comments must follow the change. The header comment says the column names must match. It should now say that the AddParameter_ names are defaults and that a registered mapping replaces them in AddCommandParam. The comment in AddParameter_Insert gets a short note that its SourceColumn values are defaults. That way someone reading the parameter list does not think it is the final binding.

The public AddParameter_ methods are left as they are. Anyone calling them directly, outside AddCommandParam, gets the default names, exactly as today. Probably nothing does this beyond the override, but keeping them pure parameter lists avoids surprising such a caller.

A test should pin down several things. With no mappings, every parameter's SourceColumn equals its name without the @. A mapping for ItmCode changes only @ItmCode on the insert and update commands. A mapping for ID reaches both update and delete. A lookup in a different case still applies, and an empty target restores the default. ClearColumnMaps empties the map. A mapped target absent from the table throws ArgumentException before DBAdapterUpdate is reached, while a missing unmapped column does not trigger the new check.

@@ -4,11 +4,14 @@
  * P_OperateCostChargeOther_Delete. UpdateT_OperateCostCharge builds one command per operation with
  * InitSqlSPCommand and hands the table and all three commands to DALL.DBAdapterUpdate. The
  * AddCommandParam override routes each operation kind to the matching AddParameter_ method. Each
- * of those binds parameters to table columns through SourceColumn, so the table's column names
- * must match those used there. The second constructor stores a caller's autonomy flag, transaction
- * and connection.
+ * of those binds parameters to table columns through SourceColumn, by default using the same names
+ * as the parameters. A caller whose table names a column differently can register a replacement
+ * name with MapColumn before saving; AddCommandParam then rewrites the SourceColumn of every
+ * parameter bound to that default name. The second constructor stores a caller's autonomy flag,
+ * transaction and connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using DBUtility;
@@ -21,7 +24,8 @@
    {
        /// <summary>
        /// Leaves IsAutonomy, trans and conn at whatever the parameterless base constructor gives
-       /// them.
+       /// them. Like the other constructor, it starts with no column mappings, so every parameter
+       /// reads the column of its own default name.
        /// </summary>
        public OperateCostChargeOtherDAL()
        { }
@@ -37,6 +41,46 @@
            this.trans = trans;
            this.conn = conn;
        }
+
+       /// <summary>
+       /// 列名映射：键为默认列名，值为表中实际列名
+       /// </summary>
+       private Dictionary<string, string> columnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+       /// <summary>
+       /// 为默认列名指定表中实际使用的列名，tableColumn 为空时恢复默认列名
+       /// </summary>
+       /// <param name="defaultColumn">默认列名，如 ItmCode</param>
+       /// <param name="tableColumn">表中实际列名</param>
+       public void MapColumn(string defaultColumn, string tableColumn)
+       {
+           if (string.IsNullOrEmpty(defaultColumn))
+               throw new ArgumentNullException("defaultColumn");
+           if (string.IsNullOrEmpty(tableColumn))
+               this.columnMap.Remove(defaultColumn);
+           else
+               this.columnMap[defaultColumn] = tableColumn;
+       }
+
+       /// <summary>
+       /// 清除所有列名映射
+       /// </summary>
+       public void ClearColumnMaps()
+       {
+           this.columnMap.Clear();
+       }
+
+       /// <summary>
+       /// 取默认列名在表中对应的列名，未映射时返回默认列名
+       /// </summary>
+       /// <param name="defaultColumn">默认列名</param>
+       private string GetSourceColumn(string defaultColumn)
+       {
+           string tableColumn;
+           if (!string.IsNullOrEmpty(defaultColumn) && this.columnMap.TryGetValue(defaultColumn, out tableColumn))
+               return tableColumn;
+           return defaultColumn;
+       }
         /// <summary>
         /// 因为事务和连接不一样 不能用父类
         /// </summary>
@@ -60,14 +104,32 @@
                    this.AddParameter_Delete(objSqlCommand);
                    break;
            }
+           // 按列名映射改写参数的 SourceColumn，没有映射时命令保持原样
+           if (this.columnMap.Count > 0)
+           {
+               foreach (SqlParameter parameter in objSqlCommand.Parameters)
+               {
+                   parameter.SourceColumn = this.GetSourceColumn(parameter.SourceColumn);
+               }
+           }
        }
         //批量操作
        #region 批量操作
        //更新报价费用主表
        public bool UpdateT_OperateCostCharge(DataTable dt)
        {
+           // 映射到的列必须存在于表中，否则在保存前就报错
+           if (dt != null)
+           {
+               foreach (KeyValuePair<string, string> map in this.columnMap)
+               {
+                   if (!dt.Columns.Contains(map.Value))
+                       throw new ArgumentException("表中不存在列 " + map.Value + "（映射自 " + map.Key + "）", "dt");
+               }
+           }
            // All three commands are built before DBAdapterUpdate runs, and the kinds passed to
-           // InitSqlSPCommand match the cases in AddCommandParam. The boolean result is whatever
+           // InitSqlSPCommand match the cases in AddCommandParam, so the column mappings in place
+           // at this call are the ones the commands use. The boolean result is whatever
            // DBAdapterUpdate returns.
            return DALL.DBAdapterUpdate(dt, this.InitSqlSPCommand("P_OperateCostChargeOther_ADD", SqlCommandOptEnum.Insert), this.InitSqlSPCommand("P_OperateCostChargeOther_Update", SqlCommandOptEnum.Update), this.InitSqlSPCommand("P_OperateCostChargeOther_Delete", SqlCommandOptEnum.Delete));
        }
@@ -77,6 +139,8 @@
            SqlParameterCollection Parameters = commandInsert.Parameters;
            // Parameter names must match those declared by the procedure, because SQL Server binds
            // named parameters by name and not by position.
+           // The SourceColumn values set here and in the other AddParameter_ methods are the
+           // default column names; AddCommandParam replaces any of them that has a mapping.
            Parameters.Add(new SqlParameter("@BillCode", DbType.AnsiString));
            Parameters["@BillCode"].SourceColumn = "BillCode";
            Parameters.Add(new SqlParameter("@ItmClass", DbType.AnsiString));
